On the urgent trade screen, some keyboard shortcuts are reported as handled even when the tab they belong to is not there. The four tab keys always count as handled, whether or not the screen has a tab of that kind, and so does F5 with no tab in front. The revoke keys accept any entrust tab, so the history tab can pass for today's entrusts. A tab key or F5 with no tab to act on should go on to the base handler, and the revoke keys should work only while today's entrusts are in front.

The return value of HandleShortcut is a promise: true means the key was dealt with on this screen, and anything that breaks out of the switch ends at the call to base.HandleShortcut. The summary above the method says as much for query keys whose tab check fails: they reach the base handler instead of being swallowed. Three groups of keys do not live up to that rule, and they share one cause. The code answers for a tab without establishing that the right tab is there.

The clearest group is the tab keys. TradeEntrust, TradeDeal, TradePosition and TradeCapital each call Select with an interface type and then return true unconditionally. Nothing asks whether any panel in the group offers that interface. On a screen without a deal tab, TradeDeal is claimed although there is nothing to move to, and the base handler never gets its turn. I believe this screen is in that position, since its tabs are probably capital, position, cash and the two entrust lists, but the fault does not depend on it: the unconditional return is wrong for any kind of tab that is absent.

F5 is the same mistake in a smaller form. The refresh is guarded by a test that Current is not null, yet the return sits outside the guard. With no current tab the method does nothing and still says it handled the key. The old comment even records that nothing is refreshed, without noticing that the key is lost as well.

The revoke keys fail differently. Revoke, RevokeBuy, RevokeSell and RevokeAll all test only that Current is an IQueryEntrustPlugin. That names a kind of tab, not a particular one. InitialPanels adds today's entrusts and then builds a history tab from QueryMarginHisEntrustViewModel, which probably offers the same interface; that still has to be checked in its own class. If it does, RevokeAll pressed while the user reads history is published as though today's list were in front. For keys that withdraw live orders, that is the wrong side to err on.

For the tab keys I put the question before the selection: does any member of QueryGroupPanel.Panels offer the requested interface? A small private method, HasTab, answers it with OfType and Any. If the answer is yes, the case selects and returns true exactly as it does today. If not, it breaks and the key travels on to the base handler. Select is then not called at all, so whatever it does when it finds no match no longer matters here.

I considered one generic helper that both checks and selects, which would make each case shorter. The trouble is that Select is declared elsewhere and may carry a constraint on its type parameter; a generic wrapper would have to repeat that constraint correctly to compile. Keeping each Select call in its case, with the concrete interface it already uses, avoids the guess. HasTab needs no constraint because OfType has none.

Simply deleting the TradeDeal case would be another way out for the deal key. I prefer not to, because it ties the switch to today's set of tabs. If a deal tab joins the group later, the checked version starts selecting it without anyone remembering to restore a case. It also treats all four tab keys alike, instead of making the deal key a special exception.

For the revoke keys I need identity rather than type. InitialPanels already holds today's tab in queryEntrustViewModel, so I keep that reference in a private field and compare it with Current through ReferenceEquals. Comparing titles would also tell the two tabs apart, but a title is display text and should be free to change without affecting which orders can be revoked. I keep the interface test beside the identity test, so the new condition can only be narrower than the present one: no key is published in a situation where it was not published before.

Once the condition is the same for all four revoke keys, four copies of it would be four places to get wrong. Stacking the labels over one body keeps the rule in one spot. The published value stays shortcut.Key, so whoever subscribes still receives the particular revoke key that was pressed. The comment on the Refresh case has to change too: it speaks of three revoke keys while there are four cases, and it puts them under the same rule as Refresh and Export, which will no longer hold. Refresh and Export themselves keep the looser test, since neither withdraws an order and both make sense on a history list.

Take the deal key with a Panels collection in which nothing implements IQueryDealPlugin. Under the present lines, Select runs with IQueryDealPlugin and the method returns true, whatever happened. Under the new lines, HasTab returns false, the switch breaks, and the result is whatever base.HandleShortcut returns. With a matching panel present, both versions call Select once and return true.

Now take RevokeAll while the history tab is current, assuming that tab implements IQueryEntrustPlugin. Today the type test is true, RevokeAll is published and the method returns true. Afterwards the type test is still true, but ReferenceEquals is false because Current is the history object and the field holds today's tab, so nothing is published from this case and the key goes to the base handler. With today's tab current, both tests are true and RevokeAll is published as before.

Some edges deserve a thought. A null Current fails the interface test, so the revoke keys cannot match by accident on two null references. For F5, a null Current now leads to the break, while a real one is still awaited before true is returned, so an exception from OnRefresh surfaces just as it does now. If InitialPanels were run again, the field would follow the newly added tab. The case just above the tab keys publishes the shortcut and returns true with no check at all; I leave it alone, because I have no evidence that its subscriber is a tab.

What I cannot settle here is what the base handler does with the keys it will now receive. It probably ignores those it does not know and returns false, but that should be confirmed for F5, the tab keys and the revoke keys, the last above all. If it published revoke keys by itself, the stricter test here would not be enough. I also rely on Current being the very object that was added to Panels, which the existing type tests on Current suggest but do not prove.

Tests should pin both sides of each rule. With a stub group lacking a deal panel, TradeDeal must leave the selection untouched and yield the base result; with one present, it must select and yield true. F5 with a null Current must yield the base result, and with a tab it must refresh once. Each of the four revoke keys must publish its own key when today's tab is current, and publish nothing from this screen when a second IQueryEntrustPlugin is current instead. Refresh and Export should still be published for that second tab, so that the stricter rule does not spread to them unnoticed.

@@ -20,6 +20,10 @@
     [Export("UrgentTradeViewModel", typeof(IPlugin))]
     public class UrgentTradeViewModel : TradePlugin
     {
+        // Today's entrust tab, kept by InitialPanels so that the revoke keys can tell it from the
+        // history tab, which may offer the same query interface.
+        private IQueryPlugin _todayEntrustPanel;
+
         public UrgentTradeViewModel()
         {
             // The constructor only passes 149 to UpdateGroup; panels are built separately in
@@ -56,6 +60,7 @@
             queryEntrustViewModel.ShowRefresh = false;
             queryEntrustViewModel.TradeMenuId = TradeMenuId;
             QueryGroupPanel.Panels.Add(queryEntrustViewModel);
+            _todayEntrustPanel = queryEntrustViewModel;
 
             var queryEntrustHisroyViewModel = IoC.Get<IPlugin>("QueryMarginHisEntrustViewModel") as IQueryPlugin;
             queryEntrustHisroyViewModel.Title = "历史委托";
@@ -65,18 +70,22 @@
         }
 
         /// <summary>
-        /// Returns true when a key is handled here. For query keys whose tab check fails, the
-        /// switch breaks out and the key reaches the base handler instead of being swallowed.
+        /// Returns true when a key is handled here. When the tab a key needs is not current, or
+        /// for the tab keys is not on this screen at all, the switch breaks out and the key
+        /// reaches the base handler instead of being swallowed.
         /// </summary>
         protected override async Task<bool> HandleShortcut(IShortcut shortcut)
         {
             switch(shortcut.Key)
             {
                 case ShortcutKey.Keys.KeyF5:
-                    // With no current tab, nothing is refreshed.
+                    // With no current tab there is nothing to refresh, so the key is not claimed.
                     if (QueryGroupPanel.Current != null)
+                    {
                         await QueryGroupPanel.Current.OnRefresh();
-                    return true;
+                        return true;
+                    }
+                    break;
                 case ShortcutKey.Keys.Query.End:
                     // End is forwarded only while a position tab is current, and it publishes the
                     // whole shortcut object, while the entrust keys below publish only
@@ -88,9 +97,9 @@
                     }
                     break;
                 case ShortcutKey.Keys.Query.Refresh:
-                    // Refresh, the three revoke keys and Export share one rule: they are published
-                    // only while an entrust tab is current. For example, Revoke pressed on the
-                    // capital tab falls through to the base handler.
+                    // Refresh and Export share one rule: they are published only while an entrust
+                    // tab is current. For example, Refresh pressed on the capital tab falls
+                    // through to the base handler. The revoke keys below are stricter.
                     if (QueryGroupPanel.Current is IQueryEntrustPlugin)
                     {
                         ShortcutPublish(shortcut.Key);
@@ -98,28 +107,13 @@
                     }                    
                     break;
                 case ShortcutKey.Keys.Query.Revoke:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    break;
                 case ShortcutKey.Keys.Query.RevokeBuy:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    break;
                 case ShortcutKey.Keys.Query.RevokeSell:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    break;
                 case ShortcutKey.Keys.Query.RevokeAll:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
+                    // Only today's entrusts can be revoked, so the interface alone is not enough:
+                    // the current tab must be today's tab itself and not the history tab.
+                    if (QueryGroupPanel.Current is IQueryEntrustPlugin
+                        && ReferenceEquals(QueryGroupPanel.Current, _todayEntrustPanel))
                     {
                         ShortcutPublish(shortcut.Key);
                         return true;
@@ -137,23 +131,47 @@
                     ShortcutPublish(shortcut);
                     return true;
                 case ShortcutKey.Keys.Tabs.TradeEntrust:
-                    // The tab keys pick a tab by interface type rather than by position, so their
-                    // result does not depend on the order of adds in InitialPanels.
-                    QueryGroupPanel.Select<IQueryEntrustPlugin>();
-                    return true;
+                    // The tab keys pick a tab by interface type rather than by position. A key
+                    // whose kind of tab is not in the group is left to the base handler.
+                    if (HasTab<IQueryEntrustPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryEntrustPlugin>();
+                        return true;
+                    }
+                    break;
                 case ShortcutKey.Keys.Tabs.TradeDeal:
-                    QueryGroupPanel.Select<IQueryDealPlugin>();
-                    return true;
+                    if (HasTab<IQueryDealPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryDealPlugin>();
+                        return true;
+                    }
+                    break;
                 case ShortcutKey.Keys.Tabs.TradePosition:
-                    QueryGroupPanel.Select<IQueryPositionPlugin>();
-                    return true;
+                    if (HasTab<IQueryPositionPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryPositionPlugin>();
+                        return true;
+                    }
+                    break;
                 case ShortcutKey.Keys.Tabs.TradeCapital:
-                    QueryGroupPanel.Select<IQueryCapitalPlugin>();
-                    return true;
+                    if (HasTab<IQueryCapitalPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryCapitalPlugin>();
+                        return true;
+                    }
+                    break;
                 default:
                     break;
             }
             return await base.HandleShortcut(shortcut);
         }
+
+        /// <summary>
+        /// Tells whether any tab of the query group offers the given query interface.
+        /// </summary>
+        private bool HasTab<T>()
+        {
+            return QueryGroupPanel.Panels.OfType<T>().Any();
+        }
     }
 }
